Let callers ask a credential for everything that currently keeps it from being usable.

Today the conditions are separate flags: not active, disabled, disabled by inactivity, lost, stolen, expired and revoked. A screen or job that wants to explain why a card does not work has to know all of them and test each one, and it is easy to forget one. We want a single answer that reports every condition that applies, not just the first, and that clearly says when none does. Existing implementers and COM clients of the credential interface must not be affected.

The credential interface describes the state of a card through independent booleans. Active says whether the card is active, Disabled follows directly after it, and further down come IsExp, DisabledByInactivity and Revoked, with Lost and Stolen as two more. Each is clear enough alone, but nothing ties them together. Nothing at Active, IsExp, DisabledByInactivity or Revoked tells a reader that other flags also matter when the question is why a card does not work.

The need is therefore one of aggregation. The client already holds credentials through the interface: the executor that sends reminders for temporary credentials takes an ICredential from a cache, and the personnel edit control gets one from NewCredential. Code of that sort that wants to explain a card's state has to assemble its own list of checks, and two such lists will probably drift apart. The list belongs beside the interface that defines the flags.

The obvious move is another property after PacsId, and I decide against it. The Credential class implements ICredential, so a new member would stop that class from compiling until it gained an implementation too. The interface is also meant to serve COM clients, which probably bind by position, so I would rather not alter its member list for something that can be derived entirely from members it already has. A default implementation in the interface would need language and runtime support that I cannot assume for this project, and it suits a COM interface poorly.

An extension method on ICredential gives callers nearly the same convenience. GetBlockReasons reads like a member at the call site, works on any implementation including Credential, and needs nothing from it beyond the existing getters. Callers in other namespaces need the usual using directive for the namespace that holds the interface. Both new types carry ComVisible(false), so they add nothing to the COM surface whatever the assembly default is. The attribute needs no new import, because ComVisible already comes from System.Runtime.InteropServices, and Flags comes from System.

For the result I want a flags enum, not a single value or a string. The conditions are not exclusive: a card can be lost and past its expiration at once, and choosing a winner would impose a priority that the interface does not define. A string would push display text and its localisation into a definitions assembly. With CredentialBlockReasons a caller can compare against None for the simple question, or test one bit for a specific one. The values are explicit powers of two, so every combination stays distinct.

Take a card where Active is false, Lost is true, IsExp is true and the other flags are false. Today a caller that tests only Disabled and Revoked reads false twice and has nothing to explain the failure, although three other conditions apply. With the new method the same card yields NotActive, Lost and Expired together, which is 1 + 8 + 32, or 41. A card with Active true and every other flag false yields None, which is 0.

Active is the one flag with inverted sense, so it is the easiest to get wrong: the method has to report NotActive when Active is false. I expect an implementation may also clear Active as a consequence of another condition, though that still has to be checked there. If so, NotActive appears next to the more specific reason. I accept that, because the method should report what the flags say and not guess which one caused another. Its remarks state that several reasons can be present together.

Expiry deserves some care. I could compare ExpirationDateTime with a clock, but that forces decisions about time zone, about the exact boundary and about unset dates, and the answer could then disagree with IsExp. Reading IsExp keeps one definition of expired. For the same reason I do not add a separate reason for an activation date in the future; such a card shows up as NotActive only if its implementation reports Active as false. Disabled and DisabledByInactivity also stay separate bits, since they are separate flags and the remedy for each probably differs.

The connection also has to be findable from the flags themselves. Short remarks at Active, IsExp, DisabledByInactivity and Revoked point to the combined answer or name the reason each flag maps to, and the one at Revoked notes that RevokedReason carries the detail. These are comments only, so the signatures beside them are the same for compiled callers. The method only reads getters and stores nothing, so each call reflects the flags as they stand at that moment. It describes state and is not meant to replace any access decision, which its remarks also say.

Tests should use a simple stub of ICredential. One case pins None for an active card with no other flag set. One case per flag sets only that condition and expects exactly its own reason, with particular attention to Active being false. A combined case such as the lost and expired card above pins that reasons accumulate and that no check hides another. Finally, a case with DisabledByInactivity true and Disabled false should give only the inactivity reason, so that nobody later merges the two.

@@ -60,6 +60,7 @@
         /// <summary>
         /// Gets or sets a value indicating if the card is Active or not
         /// </summary>
+        /// <remarks>Use <see cref="CredentialBlockReasonExtensions.GetBlockReasons"/> to read this together with the other blocking flags</remarks>
         bool Active { get; set; }
         /// <summary>
         /// Gets or sets the value indicating if the card is disabled
@@ -140,6 +141,7 @@
         /// <summary>
         /// Gets dto check if the card is expired or not
         /// </summary>
+        /// <remarks>Reported as <see cref="CredentialBlockReasons.Expired"/></remarks>
         bool IsExp { get; }           
         /// <summary>
         /// Gets the parent for Credential
@@ -258,6 +260,7 @@
         /// <summary>
         /// Gets or sets value indicating this presonnel is disabled by inactivity or not
         /// </summary>
+        /// <remarks>Reported as <see cref="CredentialBlockReasons.DisabledByInactivity"/>, separately from Disabled</remarks>
         bool DisabledByInactivity { get; set; }
         /// <summary>
         /// Gets value indicating if this Personnel is InactivityExempt or not
@@ -349,6 +352,7 @@
         /// <summary>
         /// Gets or sets the Revoked flag
         /// </summary>
+        /// <remarks>Reported as <see cref="CredentialBlockReasons.Revoked"/>; RevokedReason holds the detail</remarks>
         bool Revoked { get; set; }
 
         /// <summary>
@@ -366,4 +370,57 @@
         /// </summary>
         int PacsId { get; set; }
     }
+
+    /// <summary>
+    /// Conditions that keep a Credential from being usable. Several can apply at once
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CredentialBlockReasons
+    {
+        /// <summary>No blocking condition applies</summary>
+        None = 0,
+        /// <summary>The card is not Active</summary>
+        NotActive = 1,
+        /// <summary>The card is disabled</summary>
+        Disabled = 2,
+        /// <summary>The card is disabled by inactivity</summary>
+        DisabledByInactivity = 4,
+        /// <summary>The card is Lost</summary>
+        Lost = 8,
+        /// <summary>The card is Stolen</summary>
+        Stolen = 16,
+        /// <summary>The card is expired</summary>
+        Expired = 32,
+        /// <summary>The card is Revoked</summary>
+        Revoked = 64
+    }
+
+    /// <summary>
+    /// Reads the blocking conditions of a Credential. Kept outside ICredential so that
+    /// its COM layout and its implementers are not affected
+    /// </summary>
+    [ComVisible(false)]
+    public static class CredentialBlockReasonExtensions
+    {
+        /// <summary>
+        /// Gets every condition that currently keeps the Credential from being usable
+        /// </summary>
+        /// <remarks>
+        /// Several reasons can be present together. This describes the flags of the
+        /// Credential and does not replace an access decision
+        /// </remarks>
+        /// <param name="credential">The Credential to inspect</param>
+        /// <returns>All reasons that apply, or None</returns>
+        public static CredentialBlockReasons GetBlockReasons(this ICredential credential)
+        {
+            return (credential.Active ? CredentialBlockReasons.None : CredentialBlockReasons.NotActive)
+                | (credential.Disabled ? CredentialBlockReasons.Disabled : CredentialBlockReasons.None)
+                | (credential.DisabledByInactivity ? CredentialBlockReasons.DisabledByInactivity : CredentialBlockReasons.None)
+                | (credential.Lost ? CredentialBlockReasons.Lost : CredentialBlockReasons.None)
+                | (credential.Stolen ? CredentialBlockReasons.Stolen : CredentialBlockReasons.None)
+                | (credential.IsExp ? CredentialBlockReasons.Expired : CredentialBlockReasons.None)
+                | (credential.Revoked ? CredentialBlockReasons.Revoked : CredentialBlockReasons.None);
+        }
+    }
 }
